Importing a parameter file silently drops entries. If an imported id matches no displayed parameter, or its value fails validation, the entry is skipped and the user is never told. After such an import the user may believe the whole file was applied and then write an incomplete configuration to the device.

The import should report what it could not apply. It should list the unknown ids and the rejected values, each with its id, in the application's warning list next to the existing product type mismatch warning.

The product type mismatch event and Details must behave as today. A clean import must leave the warning list alone.

The job takes each imported entry and looks up a displayed parameter with the same id. It validates the value on a throwaway parameter built from that definition and stores the value as a force-writing value only when both checks pass. The combined condition `correspondingParameter != null && IsImportedValueValid(...)` folds two different failures into one silent skip. The comment next to it even says they are skipped "without any message". The only feedback the job gives is the product type check. On a mismatch it sets `Details`, raises `OnHasWarningMessage` and replaces `_applicationState.WarningInformations` with a single warning.

That is the gap I want to close. A file exported from another firmware revision, or one edited by hand, can contain ids the current definition does not know, or values outside the allowed range. Today those entries disappear. The user sees the other values change and has no reason to suspect that some were dropped. The warning list already exists for exactly this kind of after-the-fact notice, and it already carries structured `WarningMessage` entries with a translation key and a value. So the natural place to report skipped entries is the list the mismatch warning already uses.

First I split the combined condition into three branches: unknown id, invalid value, and applied. In the first two branches I record a `WarningMessage`. For an unknown id the value is the id itself. For an invalid value it is the id followed by the rejected value, so the user can see what the file tried to set. I use `Convert.ToString` on the imported value because I do not want to assume its runtime type. It copes with null without throwing. After the loop I turn each non-empty group into one `WarningInformation` with its own title key, `Job.ImportRD2SParameters.UnknownParameters` or `Job.ImportRD2SParameters.InvalidParameterValues`. That gives one warning per kind of problem with every affected parameter listed under it, not one warning per parameter. A small static helper builds a group only when it has messages.

The harder part is the warning list itself. The mismatch check currently writes `_applicationState.WarningInformations` directly and replaces the whole list. If the skipped-parameter warnings were assigned the same way, whichever assignment ran last would wipe the other. So I stop having either private method write application state. `CheckProductTypeFromImportedInformations` now returns its `WarningInformation`, or null when the types match. `ApplyImportedParametersToDisplayedParameters` returns its list of skipped-parameter warnings. `ExecuteInternal` combines them, mismatch first and then the skipped groups, and replaces the list once. Both methods are private, so changing their signatures affects nothing outside this class.

I considered appending to the existing warning list instead of replacing it. The current code deliberately replaces, and a comment says so. Appending would change what a mismatch import leaves behind, and repeated imports would pile up stale warnings from earlier files. Keeping replace semantics, but only when the import produced at least one warning, preserves today's behaviour in the two cases that already exist. A clean import leaves the list untouched, as it does now. A mismatch-only import leaves exactly the single mismatch warning, as it does now.

`Details` and `OnHasWarningMessage` stay tied to the product type mismatch alone. The member documentation says the event is raised only on a mismatch and carries a translation key. The job set subscribes to that event and probably shows its key directly. Firing it for skipped parameters would hand that handler a key it is not written for. The skipped-parameter report therefore reaches the user only through the warning list, and the event's contract does not change. The event is still raised inside the check, before the list is assigned, which is the same order as today.

Two examples make the difference concrete. Take a file whose product type matches the device, with three entries: `A` with a valid value, `B` whose id is not among the displayed parameters, and `C` with the value `abc`, which fails validation. Today `A` gets a force-writing value, `B` and `C` vanish, and the warning list is not touched. With the new lines `A` is applied exactly as before, and the warning list is replaced with two warnings. The first is titled `Job.ImportRD2SParameters.UnknownParameters` and holds one message with the value `B`. The second is titled `Job.ImportRD2SParameters.InvalidParameterValues` and holds one message with the value `C = abc`.

Now take a file whose product type differs from the device but whose entries are all valid. Today `Details` is set, the event fires, and the list becomes one mismatch warning with the file and device product types. The new lines give exactly that. There are no skipped entries, so only the mismatch warning goes into the combined list.

Some edge cases need to be settled. If the import service returns null, nothing runs, as before, and the job still returns true. If the file repeats an id, each occurrence is judged on its own. A later valid value still overwrites an earlier one, and an invalid occurrence is reported even if another occurrence of the same id was applied. I think that is the honest report, because the file really did contain a rejected value. A duplicate of an unknown id appears twice in the unknown group, which mirrors the file. `ResetForceWritingParametersFlag` still runs before the loop, so collecting warnings does not change which parameters end up force-written.

The comments need to follow the code. The header comment describes the warning list as replaced only on a mismatch. The comment at the skip says there is no message. The lookup comment says an unknown entry is simply skipped. The replace-the-list comment has moved from the check method to `ExecuteInternal`, where the assignment now happens. Each of these becomes false, so I reword all of them.

The new translation keys have to exist in the resource files, along with the two message keys `Job.ImportRD2SParameters.UnknownParameterId` and `Job.ImportRD2SParameters.InvalidParameterValue`. Otherwise the UI shows raw keys. That has to be checked outside this class.

A test should pin down four things. An import with an unknown id and an invalid value produces the two grouped warnings with the expected values and still applies the valid entries. A matching, fully valid import leaves a pre-existing warning list unchanged. A mismatch-only import yields exactly one warning and raises the event once. A mismatch combined with skipped entries puts the mismatch warning first and the skipped groups after it.

@@ -1,9 +1,11 @@
 /*
  * Imports parameter values from a file into the currently displayed parameter set, without talking
  * to the device. Each imported value whose id matches a displayed parameter and that passes
- * validation is stored as a force-writing value. The job then compares the file's product type
- * with the connected device's. On a mismatch it sets Details, raises OnHasWarningMessage and
- * replaces the application's warning list. The job refuses to run while another programmer action
+ * validation is stored as a force-writing value. Imported entries with an unknown id or an invalid
+ * value are skipped and reported as warnings. The job then compares the file's product type
+ * with the connected device's. On a mismatch it sets Details and raises OnHasWarningMessage.
+ * Whenever the import produces at least one warning, the application's warning list is replaced
+ * with the warnings of this import. The job refuses to run while another programmer action
  * is in progress.
  */
 using NCConfigurationManager.Modules.Common.Models.Jobs;
@@ -55,17 +57,31 @@
                 {
 
                     IReadOnlyList<Common.Models.Parameters.Parameter> displayedParameters = _applicationState.ParameterSet.Parameters;
-                    ApplyImportedParametersToDisplayedParameters(parametersInfoFromImport, displayedParameters);
+                    List<WarningInformation> skippedParametersWarnings = ApplyImportedParametersToDisplayedParameters(parametersInfoFromImport, displayedParameters);
 
                     // The product check runs after the values have already been applied. A
                     // mismatch only produces a warning and does not undo the import.
-                    CheckProductTypeFromImportedInformations(parametersInfoFromImport.HeaderInformations, _applicationState.InfoParameterSet.ProductType);
+                    WarningInformation productTypeWarning = CheckProductTypeFromImportedInformations(parametersInfoFromImport.HeaderInformations, _applicationState.InfoParameterSet.ProductType);
+
+                    List<WarningInformation> importWarnings = new List<WarningInformation>();
+                    if (productTypeWarning != null)
+                    {
+                        importWarnings.Add(productTypeWarning);
+                    }
+                    importWarnings.AddRange(skippedParametersWarnings);
+
+                    // Replaces the whole warning list with the warnings of this import rather than
+                    // appending to it. A clean import leaves the existing list untouched.
+                    if (importWarnings.Count > 0)
+                    {
+                        _applicationState.WarningInformations = importWarnings;
+                    }
                 }
             }
             return true;
         }
 
-        private void CheckProductTypeFromImportedInformations(IParametersHeaderIO headerInformations, NurseCallDeviceDriverDefinitionLib.Models.Definition.ProductsEnum productType)
+        private WarningInformation CheckProductTypeFromImportedInformations(IParametersHeaderIO headerInformations, NurseCallDeviceDriverDefinitionLib.Models.Definition.ProductsEnum productType)
         {
             if (!headerInformations.ProductType.Equals(productType))
             {
@@ -78,13 +94,12 @@
                         new WarningMessage(){ MessageTranslationKey = "Job.ImportRD2SParameters.FileProductType", Value = headerInformations.ProductType.ToString()},
                         new WarningMessage(){ MessageTranslationKey = "Job.ImportRD2SParameters.DeviceProductType", Value = productType.ToString()}
                     };
-                // Replaces the whole warning list with this single warning rather than appending
-                // to it.
-                _applicationState.WarningInformations = new List<WarningInformation> { warning };
+                return warning;
             }
+            return null;
         }
 
-        private void ApplyImportedParametersToDisplayedParameters(IImportedParametersInfo parametersInfoFromImport, IReadOnlyList<Common.Models.Parameters.Parameter> displayedParameters)
+        private List<WarningInformation> ApplyImportedParametersToDisplayedParameters(IImportedParametersInfo parametersInfoFromImport, IReadOnlyList<Common.Models.Parameters.Parameter> displayedParameters)
         {
             // Validates on a throwaway parameter built from the definition, so an invalid value
             // never touches the displayed parameter.
@@ -98,9 +113,12 @@
             Common.Models.Parameters.Parameter GetCorrespondingParameter(string id)
             {
                 // Matches the first displayed parameter with an equal id string. An unknown id
-                // yields null and that imported entry is skipped.
+                // yields null and that imported entry is skipped and reported.
                 return displayedParameters.FirstOrDefault(s => s.Definition.Id.Equals(id));
             }
+
+            List<WarningMessage> unknownParameterMessages = new List<WarningMessage>();
+            List<WarningMessage> invalidValueMessages = new List<WarningMessage>();
 
             // Called before the loop, so the reset cannot clear the force-writing values set
             // below.
@@ -108,13 +126,40 @@
             foreach (IParameterIO parameterFromImport in parametersInfoFromImport.Parameters)
             {
                 Common.Models.Parameters.Parameter correspondingParameter = GetCorrespondingParameter(parameterFromImport.Id);
-                // Unknown ids and invalid values are skipped without any message. If the file
-                // repeats an id, the later valid value overwrites the earlier one.
-                if (correspondingParameter != null && IsImportedValueValid(parameterFromImport, correspondingParameter.Definition))
+                // Unknown ids and invalid values are skipped and collected for the warning list.
+                // If the file repeats an id, the later valid value overwrites the earlier one.
+                if (correspondingParameter == null)
+                {
+                    unknownParameterMessages.Add(new WarningMessage() { MessageTranslationKey = "Job.ImportRD2SParameters.UnknownParameterId", Value = parameterFromImport.Id });
+                }
+                else if (!IsImportedValueValid(parameterFromImport, correspondingParameter.Definition))
+                {
+                    invalidValueMessages.Add(new WarningMessage() { MessageTranslationKey = "Job.ImportRD2SParameters.InvalidParameterValue", Value = parameterFromImport.Id + " = " + Convert.ToString(parameterFromImport.Value) });
+                }
+                else
                 {
                     correspondingParameter.SetForceWritingValue(parameterFromImport.Value);
                 }
             }
+
+            List<WarningInformation> warnings = new List<WarningInformation>();
+            AddSkippedParametersWarning(warnings, "Job.ImportRD2SParameters.UnknownParameters", unknownParameterMessages);
+            AddSkippedParametersWarning(warnings, "Job.ImportRD2SParameters.InvalidParameterValues", invalidValueMessages);
+            return warnings;
+        }
+
+        private static void AddSkippedParametersWarning(List<WarningInformation> warnings, string translationKey, List<WarningMessage> messages)
+        {
+            // One warning per kind of problem, listing every affected parameter, and none at all
+            // when nothing of that kind was skipped.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            WarningInformation warning = new WarningInformation(translationKey);
+            warning.Messages = messages;
+            warnings.Add(warning);
         }
     }
 }
